An accordion header of type RealEstates stays empty today, because real estate items are only ever placed under the Assets header. A configuration should be able to give real estate its own section: when such a header is present it should hold those items, and Assets should no longer list them, whatever the header order. Without that header, real estate should still appear under Assets as it does now.

SetHeader walks AccordianHeaderList and, for each header, starts from an empty accordianModel that a matching case may replace. The Assets case takes items whose ItemType is Assets or RealEstates, and that is the only way real estate reaches a header. RealEstates is a full member of AccordianType, yet a header carrying that type matches no case, keeps the empty list and is shown with nothing in it. The fold into Assets is a sensible fallback, but it is unconditional, so a configuration cannot opt out of it.

Adding a RealEstates case alone is not enough. Every property would then appear twice, once under Assets and once under its own header, which is misleading in a financial overview. The Assets case therefore has to know whether a separate header exists. I want that answer before the loop starts: if I noted it while walking the headers, an Assets header that comes first would already have taken the real estate. Moving the items over afterwards would also work, but it means removing entries from a header that may already hold others, and nothing here needs that. A new parameter on SetHeader is unnecessary too, since the presence of the header already states the wish.

Take one Assets item and two RealEstates items, with an Assets header followed by a RealEstates header. Under the present lines Assets receives three items and RealEstates none. Under the new lines Assets receives one and RealEstates two, and swapping the headers gives the same split. With only an Assets header the lookup is false, the condition reduces to the present one, and Assets still receives all three.

The lookup has to read a header's type just as the grouping does, through its first Type value and with a case-sensitive comparison. Otherwise a header listing RealEstates second could strip Assets of its real estate without ever receiving it. An empty Type gives null from FirstOrDefault, which does not equal the name, so such a header has no influence. If two RealEstates headers exist, each receives the full set. The summary on SetHeader should state the new rule, and the comment about showing real estate under assets has to become conditional.

SetHeader is private and keeps its signature, so the existing calls, including the tests that go through SetAccordinDataWithClientContext, compile as before. Their results differ only if their configuration already contains a RealEstates header, which still has to be checked. Tests should pin down three cases: Assets alone keeps both kinds of item, both headers split them without duplicates, and the split holds in either header order. A RealEstates header without any Assets header is worth a fourth, since it should simply receive the real estate items.

@@ -64,11 +64,26 @@
         }
 
         /// <summary>
+        /// Tells whether AccordianHeaderList has a header for the given type. Like SetHeader, it
+        /// looks only at the first Type value of a header and the comparison is case-sensitive.
+        /// </summary>
+        private bool HasHeaderOfType(AccordianType accordianType)
+        {
+            var typeName = accordianType.ToString();
+            return Model.DataModels.Instance.AccordianHeaderList.Any(x => x.Type.FirstOrDefault() == typeName);
+        }
+
+        /// <summary>
         /// Groups items from AccordianDataList under each entry of AccordianHeaderList by comparing
-        /// ItemType with the header's first Type value.
+        /// ItemType with the header's first Type value. RealEstates items go to a RealEstates
+        /// header when there is one, and to the Assets header otherwise.
         /// </summary>
         private void SetHeader()
         {
+            // Determined before the loop, so the result does not depend on whether the Assets or
+            // the RealEstates header comes first.
+            var hasRealEstatesHeader = HasHeaderOfType(AccordianType.RealEstates);
+
             foreach (var accordianHeader in Model.DataModels.Instance.AccordianHeaderList)
             {
                 var accordianModel = new List<Accordian>();
@@ -93,9 +108,12 @@
                         accordianModel = Model.DataModels.Instance.AccordianDataList.Where(x => x.ItemType == AccordianType.Expenses.ToString()).ToList();
                         break;
                     case "Assets":
-                        // An Assets header also takes RealEstates items, so real estate is shown
-                        // under assets.
-                        accordianModel = Model.DataModels.Instance.AccordianDataList.Where(x => x.ItemType == AccordianType.Assets.ToString() || x.ItemType == AccordianType.RealEstates.ToString()).ToList();
+                        // An Assets header also takes RealEstates items, but only when no
+                        // RealEstates header exists to show them separately.
+                        accordianModel = Model.DataModels.Instance.AccordianDataList.Where(x => x.ItemType == AccordianType.Assets.ToString() || (!hasRealEstatesHeader && x.ItemType == AccordianType.RealEstates.ToString())).ToList();
+                        break;
+                    case "RealEstates":
+                        accordianModel = Model.DataModels.Instance.AccordianDataList.Where(x => x.ItemType == AccordianType.RealEstates.ToString()).ToList();
                         break;
                     case "Mortgages":
                         accordianModel = Model.DataModels.Instance.AccordianDataList.Where(x => x.ItemType == AccordianType.Mortgages.ToString()).ToList();
